UserSetting has an IsChanges flag, but the class itself never raises it. When code hands the user setting a new output-for-Excel group, a new print group, a new psychrometric group or a new process group, IsChanges stays false. Anything that relies on the flag, such as a "save changes?" prompt or a dirty marker, then treats the settings as untouched, and the user can lose the new groups. Replacing any of these saved groups with a different object should mark the instance as changed. Building a fresh instance, or assigning the same object again, should not.

Every member of UserSetting is an auto-property, so assigning OutputExcel, OutputPrint, PsychrometricSetting or ProcessSetting only stores the reference. IsChanges is an independent auto-property that the constructor sets to false, and nothing in the class sets it to true again. The class describes itself as carrying setting state, and the container registers it as a single shared IUserSetting instance. That means every screen probably works on the same object and checks the same flag. Unless every caller remembers to set IsChanges by hand after swapping a setting group, the flag gives the wrong answer.

Take an example. After `new UserSetting()`, IsChanges is false. Then `setting.OutputExcel = new OutputSetting()`. Today IsChanges is still false, although the Excel output group is now a different object. With the fix it becomes true. If the code instead writes `setting.OutputExcel = setting.OutputExcel`, nothing has really changed, and IsChanges should stay false both today and afterwards.

I want the flag to follow from the assignment itself, so the four group properties need backing fields and setters that compare the old and new references. I compare with object.ReferenceEquals and not with `!=`. I don't know whether OutputSetting, PsychrometricSetting or ProcessSetting overload equality, and the thing I'm detecting is the swap of the group object, not equal content. Writing the same compare-assign-flag block four times would be noisy. A small private generic helper that takes the field by ref, with a class constraint, keeps each setter to one line and makes the rule the same for all four.

I leave IsSecretMode, SettingFilePath and TemporarySetting as plain auto-properties. SettingFilePath probably changes when the settings are saved under a new name, and that must not make the instance look dirty right after a save. TemporarySetting is, by its name, not meant to persist. IsSecretMode reads like a mode switch rather than saved content. Marking any of these as changes would most likely produce false prompts. ModelSpecifications has a private setter and is loaded from the specification file, so it is not user-edited content either.

The constructor needs care. It assigns OutputExcel, OutputPrint, PsychrometricSetting and ProcessSetting through the properties. It sets IsChanges = false before the last two of them. If those assignments kept going through the new setters, the null-to-new-object swap would set IsChanges to true, and every fresh instance would start dirty. So the constructor writes the defaults straight into the backing fields, and a comment says why. IsChanges = false stays where it is. The rest of the constructor, including reading the model specification file through ModelSpecificationManager, stays as it is.

Edge cases: assigning null over an existing group is a different reference, so it marks a change. Assigning null when the field is already null does not. Null was allowed before, and the property still accepts it. The flag only goes up, never down. Clearing it after a save is still the caller's job, by setting IsChanges = false as they can today. Changes made inside a group, such as a property on OutputExcel being edited in place, are not detected. That would need notifications from those classes, which this class doesn't own. This fix covers swapping the group objects.

For callers nothing breaks. The property names, types and accessibility stay the same, and so does the type registered against IUserSetting. The only difference anyone can observe is that IsChanges becomes true after one of the four groups is replaced with a different object. That is the point of the task.

A test should pin down four things. A new instance has IsChanges false. Assigning a new OutputSetting to OutputExcel or OutputPrint, a new PsychrometricSetting, or a new ProcessSetting turns it true. Reassigning the current instance leaves it false. Setting SettingFilePath or TemporarySetting leaves it false. Constructing the class reads the model file, so the test setup needs the "Model" app setting pointing at a readable file next to the test executable.

@@ -13,13 +13,37 @@
     /// </summary>
     public class UserSetting : IUserSetting
     {
+        private OutputSetting outputExcel;
+        private OutputSetting outputPrint;
+        private PsychrometricSetting psychrometricSetting;
+        private ProcessSetting processSetting;
+
+        /// <summary>
+        /// Replaces a setting group and flags the instance as changed when a different object is assigned.
+        /// </summary>
+        /// <typeparam name="T">The setting group type.</typeparam>
+        /// <param name="field">The backing field of the setting group.</param>
+        /// <param name="value">The new setting group.</param>
+        private void ReplaceSetting<T>(ref T field, T value) where T : class
+        {
+            if (!object.ReferenceEquals(field, value))
+            {
+                field = value;
+                IsChanges = true;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the output for excel.
         /// </summary>
         /// <value>
         /// The output for excel.
         /// </value>
-        public OutputSetting OutputExcel { get; set; }
+        public OutputSetting OutputExcel
+        {
+            get { return outputExcel; }
+            set { ReplaceSetting(ref outputExcel, value); }
+        }
 
         /// <summary>
         /// Gets or sets the output print.
@@ -27,7 +51,11 @@
         /// <value>
         /// The output print.
         /// </value>
-        public OutputSetting OutputPrint { get; set; }
+        public OutputSetting OutputPrint
+        {
+            get { return outputPrint; }
+            set { ReplaceSetting(ref outputPrint, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is secret mode.
@@ -59,7 +87,11 @@
         /// <value>
         /// The psychrometric setting.
         /// </value>
-        public PsychrometricSetting PsychrometricSetting { get; set; }
+        public PsychrometricSetting PsychrometricSetting
+        {
+            get { return psychrometricSetting; }
+            set { ReplaceSetting(ref psychrometricSetting, value); }
+        }
 
         /// <summary>
         /// Gets or sets the process setting.
@@ -67,7 +99,11 @@
         /// <value>
         /// The process setting.
         /// </value>
-        public ProcessSetting ProcessSetting { get; set; }
+        public ProcessSetting ProcessSetting
+        {
+            get { return processSetting; }
+            set { ReplaceSetting(ref processSetting, value); }
+        }
 
         /// <summary>
         /// Gets the model specifications.
@@ -90,14 +126,15 @@
         /// </summary>
         public UserSetting()
         {
-            OutputExcel = new OutputSetting();
-            OutputPrint = new OutputSetting();
+            // Defaults go to the backing fields so that building a fresh instance does not count as a change.
+            outputExcel = new OutputSetting();
+            outputPrint = new OutputSetting();
             IsSecretMode = false;
             IsChanges = false;
             // Empty rather than null, so callers can test the path without a null check.
             SettingFilePath = string.Empty;
-            PsychrometricSetting = new PsychrometricSetting();
-            this.ProcessSetting = new ProcessSetting();
+            psychrometricSetting = new PsychrometricSetting();
+            this.processSetting = new ProcessSetting();
             this.TemporarySetting = new TemporarySetting();
 
             // The specification file is read on every construction of UserSetting, so creating one
